An order line stores its totals next to the values they are made of, and nothing can tell when they disagree. A line with list price slots of 100 and 250 and a list total of 300 looks just as valid as a correct one. The same goes for a length or pressure drop larger than its total, a reduced flow above the full flow, and a line that is its own parent.

We want to ask a line for its contradictions and for the sum of its price slots. Missing values must not count as errors, and stored and serialized data must stay as they are.

The class is a plain carrier of values. Its opening comment says that nothing here computes one field from another, and that totals and their parts agree only if whoever sets them keeps them so. The comment on the price slots gives the same warning with numbers: slots of 100 and 250 give a ListTotal of 350 only if the setter writes 350. So the risk is known and written down, but a consumer of a line has no means of noticing that it has come true.

The order DTO holds its lines in a List of OrderDetailDto, so whoever receives an order receives many such lines at once. Any consumer that wants to trust ListTotal has to add up nine separately named properties itself, and probably does so slightly differently from the next consumer. The knowledge of which fields belong together sits in this class, so the check belongs here too.

The first option I consider is to make the totals computed, with ListTotal as a getter over the slots. I reject it. ListTotal has a public setter today, and callers and deserializers probably use it. A computed total would also silently replace a stored figure that may have been quoted to someone. The right behaviour is to report the disagreement and leave both numbers alone.

The second option is to throw from the setters when a value does not fit. That cannot work on a class filled property by property: ListTotal may be assigned before the slots or after them, so a perfectly good line would fail halfway through. The check only makes sense once the line is filled, which means the caller has to ask for it.

So I add FindConflicts, which returns a list of findings, and SumListPrices, which returns the sum of the slots. Both are methods and not properties on purpose. The usual serializers write out public properties, so a new property would appear in the payload of every line, while a method does not. No existing property changes its name, type or accessor.

The nullable types decide most of the rules. Null means not supplied, and the class goes out of its way to keep that distinct from zero. SumListPrices therefore returns null when all nine slots are null, and otherwise adds the ones that are present. The list total check only speaks when there is both a sum and a ListTotal. A total with no breakdown, or a breakdown with no total, is incomplete but not contradictory.

With ListpriceM1 at 100, ListpriceM2 at 250 and ListTotal at 300, the present class holds the three numbers and offers nothing further. With the new method, SumListPrices gives 350 and FindConflicts returns one finding on ListTotal, with the message "ListTotal (300) differs from the sum of ListpriceM1 to ListpriceM9 (350)." If ListTotal is 350, the list is empty. I compare exactly, because these are decimals and not floating point. If some producer rounds the total separately, that will show up as a finding, and it still has to be checked whether any does.

For lengths I am more careful. The comment says that BaseLength, TotalLength, Split1Length and Split2Length are independent, and nothing states that two of them must add up to a third. Demanding a sum would be inventing a rule. What I can defend is weaker: no single one of the other three should be larger than TotalLength. A TotalLength of 120 with a Split1Length of 150 is reported; a TotalLength of 120 with splits of 70 and 40 is not, even though they add up to 110.

The pressure drops have a further twist, since there are two totals and nothing says which part counts towards which. Reporting TCoolDp because it exceeds TotalDp1 would be wrong if it belongs to TotalDp2. I compare each part with the larger of the two totals, because a part above that one fits in neither. For the same reason the check is silent unless both totals are supplied. With TotalDp1 at 2.5, TotalDp2 at 1.0 and TCoolDp at 1.8 there is no finding; raise TCoolDp to 3.0 and there is one, naming TotalDp1.

ReducedCFM and ReducedOACFM follow the same shape against CFM and OaCFM: a reduced value above the full one contradicts its name. Equal values pass. I leave the reduced temperature fields out, since I have no ordering rule for them that I could justify from the class.

ParentGUID gets the one check that needs no other row: a line must not name itself. The class cannot know whether any other parent exists, and the comment keeps saying so. An all-zero identifier needs care, because a line whose OrderDetailGUID has never been assigned reads Guid.Empty, and some producer may write Guid.Empty into ParentGUID to mean no parent. Those two being equal says nothing, so I exclude that case.

Most rules reduce to one value being larger than another, so they share a small helper. It relies on the lifted comparison of nullable decimals, which is false when either side is null, so the rule about missing values falls out without separate guards. The int? flow values convert to decimal? implicitly. Messages are formatted with the invariant culture, so that the same line gives the same text on every machine.

A finding carries a kind, the name of the field and the message. The kind and field name are there so that a caller can filter or highlight without reading the text; someone may care about prices and ignore pressure drops. The findings come in a fixed order: list total, lengths, pressure drops, reduced flows, parent. The comments on the affected groups also need to mention the check, because a reader who is told that values are independent should learn what is examined.

Tests should pin down the silent cases as firmly as the loud ones. An empty line gives no findings and a null sum; a single slot of 0 gives a sum of 0 and not null. The 100, 250 and 300 example gives exactly one finding. A pressure drop between the two totals passes, a part equal to its total passes, and two empty identifiers pass while two equal real ones do not. One more test should serialize a line and confirm that no new member appears, with whichever serializer the client really uses.

@@ -1,12 +1,15 @@
 /*
  * Holds one line of an order: its identity and position, quantity and prices, a long run of
  * engineering values, unit dimensions, text blobs, and audit and soft-delete fields. Almost every
- * measured value is nullable, so "not supplied" stays distinct from zero. Nothing here computes
- * one field from another, so totals and their parts stay consistent only if whoever sets them
- * keeps them so. The line links to its order through OrderGUID and can optionally point at another
- * row through ParentGUID.
+ * measured value is nullable, so "not supplied" stays distinct from zero. No property is computed
+ * from another, so totals and their parts stay consistent only if whoever sets them keeps them so.
+ * FindConflicts reports where the supplied values contradict each other. It corrects nothing, and
+ * it is a method so that it adds no property to the serialized line. The line links to its order
+ * through OrderGUID and can optionally point at another row through ParentGUID.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUANOTO.Service.PlatformClient
 {
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// BaseLength, TotalLength, Split1Length and Split2Length are independent values, and
-        /// TotalLength is not derived from the others here.
+        /// TotalLength is not derived from the others here. FindConflicts only checks that none of
+        /// the other three is larger than TotalLength.
         /// </summary>
         public decimal? BaseLength { get; set; }
 
@@ -184,6 +188,19 @@
         public decimal? Split1Length { get; set; }
 
         public decimal? Split2Length { get; set; }
+
+        /// <summary>
+        /// No rule says which lengths add up to TotalLength, so each one is only compared with it
+        /// on its own.
+        /// </summary>
+        private void AddLengthConflicts(List<OrderDetailConflict> conflicts)
+        {
+            const OrderDetailConflictKind kind = OrderDetailConflictKind.PartExceedsTotal;
+
+            AddIfLarger(conflicts, kind, nameof(BaseLength), BaseLength, nameof(TotalLength), TotalLength);
+            AddIfLarger(conflicts, kind, nameof(Split1Length), Split1Length, nameof(TotalLength), TotalLength);
+            AddIfLarger(conflicts, kind, nameof(Split2Length), Split2Length, nameof(TotalLength), TotalLength);
+        }
 
         public decimal? ReturnBypass { get; set; }
 
@@ -249,6 +266,8 @@
         /// <summary>
         /// Nine price slots, ListpriceM1 to ListpriceM9, plus ListTotal. The total is stored, not
         /// summed: slots of 100 and 250 give a ListTotal of 350 only if the setter writes 350.
+        /// SumListPrices adds up the slots, and FindConflicts reports a ListTotal that differs
+        /// from that sum.
         /// </summary>
         public decimal? ListpriceM1 { get; set; }
 
@@ -271,8 +290,69 @@
         public decimal? ListTotal { get; set; }
 
         /// <summary>
+        /// Adds up the price slots that are supplied. Returns null when none of the nine is, so
+        /// "no breakdown" stays distinct from a breakdown that adds up to zero. ListTotal is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal? SumListPrices()
+        {
+            decimal?[] slots =
+            {
+                ListpriceM1,
+                ListpriceM2,
+                ListpriceM3,
+                ListpriceM4,
+                ListpriceM5,
+                ListpriceM6,
+                ListpriceM7,
+                ListpriceM8,
+                ListpriceM9
+            };
+
+            decimal? sum = null;
+
+            foreach (decimal? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    sum = (sum ?? 0m) + slot.Value;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Needs both a ListTotal and at least one slot; with either side missing there is nothing
+        /// to contradict.
+        /// </summary>
+        private void AddListTotalConflicts(List<OrderDetailConflict> conflicts)
+        {
+            decimal? sum = SumListPrices();
+
+            if (!sum.HasValue || !ListTotal.HasValue || sum.Value == ListTotal.Value)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) differs from the sum of {2} to {3} ({4}).",
+                nameof(ListTotal),
+                ListTotal.Value,
+                nameof(ListpriceM1),
+                nameof(ListpriceM9),
+                sum.Value);
+
+            conflicts.Add(new OrderDetailConflict(
+                OrderDetailConflictKind.ListTotalMismatch,
+                nameof(ListTotal),
+                message));
+        }
+
+        /// <summary>
         /// The pressure-drop parts and TotalDp1 and TotalDp2 are all stored independently; no sum
-        /// is computed.
+        /// is computed. FindConflicts reports a part that is larger than both totals.
         /// </summary>
         public decimal? TDirtDP { get; set; }
 
@@ -289,6 +369,31 @@
         public decimal? TotalDp1 { get; set; }
 
         public decimal? TotalDp2 { get; set; }
+
+        /// <summary>
+        /// Nothing says which part counts towards which total, so a part is only reported when it
+        /// is larger than the larger of the two. That takes both totals; with one missing, the
+        /// part may belong to the missing one.
+        /// </summary>
+        private void AddPressureDropConflicts(List<OrderDetailConflict> conflicts)
+        {
+            if (!TotalDp1.HasValue || !TotalDp2.HasValue)
+            {
+                return;
+            }
+
+            const OrderDetailConflictKind kind = OrderDetailConflictKind.PartExceedsTotal;
+            bool firstIsLarger = TotalDp1.Value >= TotalDp2.Value;
+            string totalName = firstIsLarger ? nameof(TotalDp1) : nameof(TotalDp2);
+            decimal? total = firstIsLarger ? TotalDp1 : TotalDp2;
+
+            AddIfLarger(conflicts, kind, nameof(TDirtDP), TDirtDP, totalName, total);
+            AddIfLarger(conflicts, kind, nameof(TFilterDp), TFilterDp, totalName, total);
+            AddIfLarger(conflicts, kind, nameof(TCoolDp), TCoolDp, totalName, total);
+            AddIfLarger(conflicts, kind, nameof(THeatDp), THeatDp, totalName, total);
+            AddIfLarger(conflicts, kind, nameof(TReheatDp), TReheatDp, totalName, total);
+            AddIfLarger(conflicts, kind, nameof(TWheelDp), TWheelDp, totalName, total);
+        }
 
         /// <summary>
         /// The paired 0 and 1 readings (OADB0/OADB1, RADB0/RADB1 and their WB partners) are
@@ -349,6 +454,17 @@
         public int? ReducedCFM { get; set; }
 
         public int? ReducedOACFM { get; set; }
+
+        /// <summary>
+        /// A reduced flow may equal the full flow but not be larger than it.
+        /// </summary>
+        private void AddReducedFlowConflicts(List<OrderDetailConflict> conflicts)
+        {
+            const OrderDetailConflictKind kind = OrderDetailConflictKind.ReducedExceedsFull;
+
+            AddIfLarger(conflicts, kind, nameof(ReducedCFM), ReducedCFM, nameof(CFM), CFM);
+            AddIfLarger(conflicts, kind, nameof(ReducedOACFM), ReducedOACFM, nameof(OaCFM), OaCFM);
+        }
 
         public decimal? ReducedMADB { get; set; }
 
@@ -471,14 +587,119 @@
         public bool IsRecycled { get; set; }
 
         /// <summary>
-        /// Optional; nothing here checks that it points at an existing row.
+        /// Optional; nothing here checks that it points at an existing row. FindConflicts only
+        /// reports a line that names itself as its parent.
         /// </summary>
         public Guid? ParentGUID { get; set; }
 
         /// <summary>
+        /// Guid.Empty is what an unassigned OrderDetailGUID reads, so two empty values are not
+        /// taken as a line pointing at itself.
+        /// </summary>
+        private void AddParentConflicts(List<OrderDetailConflict> conflicts)
+        {
+            if (OrderDetailGUID == Guid.Empty || ParentGUID != OrderDetailGUID)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) is the line's own {2}.",
+                nameof(ParentGUID),
+                ParentGUID,
+                nameof(OrderDetailGUID));
+
+            conflicts.Add(new OrderDetailConflict(
+                OrderDetailConflictKind.OwnParent,
+                nameof(ParentGUID),
+                message));
+        }
+
+        /// <summary>
         /// Nullable, so a line without a priority reads null rather than 0.
         /// </summary>
         public int? PriorityIndex { get; set; }
 
+        /// <summary>
+        /// Lists the places where supplied values of this line contradict each other, in a fixed
+        /// order: list total, lengths, pressure drops, reduced flows, parent. A null value is "not
+        /// supplied" and never a conflict. The list is empty when nothing is found, and the line
+        /// itself is not changed.
+        /// </summary>
+        public List<OrderDetailConflict> FindConflicts()
+        {
+            var conflicts = new List<OrderDetailConflict>();
+
+            AddListTotalConflicts(conflicts);
+            AddLengthConflicts(conflicts);
+            AddPressureDropConflicts(conflicts);
+            AddReducedFlowConflicts(conflicts);
+            AddParentConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The comparison is false when either value is null, so missing values are passed over.
+        /// </summary>
+        private static void AddIfLarger(
+            List<OrderDetailConflict> conflicts,
+            OrderDetailConflictKind kind,
+            string fieldName,
+            decimal? value,
+            string limitName,
+            decimal? limit)
+        {
+            if (value > limit)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is larger than {2} ({3}).",
+                    fieldName,
+                    value,
+                    limitName,
+                    limit);
+
+                conflicts.Add(new OrderDetailConflict(kind, fieldName, message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule that a conflict found on an order line breaks.
+    /// </summary>
+    public enum OrderDetailConflictKind
+    {
+        ListTotalMismatch,
+        PartExceedsTotal,
+        ReducedExceedsFull,
+        OwnParent
+    }
+
+    /// <summary>
+    /// One contradiction between supplied values of an order line, as found by
+    /// OrderDetailDto.FindConflicts.
+    /// </summary>
+    public class OrderDetailConflict
+    {
+        public OrderDetailConflict(OrderDetailConflictKind kind, string fieldName, string message)
+        {
+            Kind = kind;
+            FieldName = fieldName;
+            Message = message;
+        }
+
+        public OrderDetailConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the OrderDetailDto property that the conflict is reported on.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Names the values involved, formatted the same way under every culture.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
